The endurance used-cards screen is harder to follow than its job requires. Button states are set pair by pair in separate methods, the handling of a watched ad is nested two conditions deep, and card creation is tangled with the bookkeeping. The two card lists also follow different rules: initialising the screen again empties one, while the other keeps entries from the earlier deck. Please simplify this so that each concern is stated once and every initialisation starts with only its own cards. A normal single pass must look and behave exactly as today.

The class keeps two lists of presenters. One holds every card on the screen and is searched when a card is revived. The other holds the cards that the animation marks as used. Both are filled in the same loop in InitializeCards, so they describe the same deck and ought to share a lifetime. They do not: the method clears _cardPresenters and leaves _cardsToAnimate alone. That asymmetry is the one place where the untidiness changes what the code does, so I want the simplification to remove it as well.

The rest is plain repetition and nesting. Before the cards are built, both buttons are switched off with two assignments, and at the end of AnimateUsedCards both are set again with two more. OnVideoWatched wraps its whole body in a check for a completed ad and then nests a null check inside that, so the line that revives the presenter sits two levels deep. InitializeCards instantiates, parents, assigns and records each presenter in one run, using the name p, which the search lambda in OnVideoWatched also uses for something else.

For the buttons I want one private method that takes both states. The initial call passes false for both, and the call after the animation passes the ad controller's CanPlayVideo for revive and true for continue. The argument is evaluated before either button is assigned, just as the property is read today before the first assignment takes effect. Availability is therefore still sampled once the last delay has passed, not when the screen opens, and the revive button is still written before the continue button.

The completed-ad path is different, because it touches only the revive button. I leave that as a direct assignment. Sending it through the shared method would mean passing a value for the continue button too, either by reading its current state back or by assuming it is true, and both say more than the code needs. An unfinished ad returns at once and changes nothing, as it does now, and the comment saying so moves next to that early return.

Reviving then becomes its own step with its own guard. ReviveRandomCardFromDeck is still called exactly once, after the button is switched off, and a null result still ends the work quietly. When a card does come back, the same Find on Card picks its presenter and Revive is called on it. I do not add a check for a presenter that cannot be found: today that would fail on the Revive call, and hiding it would be a separate decision about a state that probably should not arise.

For the lists I considered simply adding a second Clear. It would make the two consistent, but it interacts badly with the coroutine. AnimateUsedCards suspends between cards, and if the screen were initialised again during one of those waits, emptying the list underneath it would make an indexed loop run past the end or a foreach fail on a modified collection. Assigning fresh lists avoids that. A suspended animation keeps enumerating the list it started with, and the next one picks up the new list. The cost is that the two fields can no longer be readonly, and I say why in the existing summary so nobody turns it back into a Clear.

That choice also makes foreach safe in the animation. The present loop caches the count up front, so entries appended later are ignored by a coroutine already running. Enumerating a list that is never changed after it is built gives the same result without the index and the length variable. The loop over the deck I leave indexed. It relies on Count and the indexer, which the deck is known to offer, and I would have to check its type before leaning on anything else for the sake of symmetry.

Merging the two lists into one is the other tempting route: keep all presenters and ask the controller which cards are used when the animation begins. That moves the question from initialisation to a later moment, and whether the controller's answer can change in between still has to be checked. Recording the used cards while the deck is built keeps today's timing, so I keep both lists.

Take a deck of five cards of which two are used. After one initialisation the animation list holds two presenters under both the present and the new lines, they are marked in deck order, and the buttons unlock after two delays. The existing comment gives 1.4 seconds for four used cards, which makes it 0.7 seconds here. Nothing on this path differs.

Now initialise the same screen a second time with that deck. Today the animation list holds four entries, and the first two belong to presenters that DestroyChildren has presumably destroyed, so the animation calls SetUsed on dead objects before it reaches the live ones. Even if those calls did no harm, the buttons would unlock after 1.4 seconds instead of 0.7. With fresh lists there are two entries again, both of them on screen. This is the only difference a caller can notice.

Creating a presenter gets its own small method that instantiates the prefab, parents it with the same false argument and returns it. I keep the separate SetParent call, because there is no reason to alter how the prefab is placed. SetCard stays in the loop beside the code that records the presenter, so the order of instantiate, parent, set card, record and check for use is unchanged. The victory screen only calls Init with its end-of-battle presenter, and that signature stays as it is.

A test should pin the second initialisation first: build the screen twice, run the animation, and expect only the current used cards to be marked. Beside it I would want a deck with no used cards, where the buttons unlock without any delay and revive follows CanPlayVideo. For the ad callback, false should leave the revive button and the controller untouched, true should disable the button and revive the matching presenter, and true with a null card should disable the button and do nothing more.

@@ -32,18 +32,19 @@
 		}
 
 		private EndOfBattlePresenter _endOfBattlePresenter;
-		private readonly List<EnduranceVictoryUsedCardPresenter> _cardPresenters = new List<EnduranceVictoryUsedCardPresenter>();
+		private List<EnduranceVictoryUsedCardPresenter> _cardPresenters = new List<EnduranceVictoryUsedCardPresenter>();
 		/// <summary>
 		/// This holds the presenters, in deck order, whose cards AnimateUsedCards marks as used.
+		/// InitializeCards replaces the list instead of clearing it, so that an animation which is
+		/// still running keeps the list it started with.
 		/// </summary>
-		private readonly List<EnduranceVictoryUsedCardPresenter> _cardsToAnimate = new List<EnduranceVictoryUsedCardPresenter>();
+		private List<EnduranceVictoryUsedCardPresenter> _cardsToAnimate = new List<EnduranceVictoryUsedCardPresenter>();
 
 		public void Init(EndOfBattlePresenter presenter)
 		{
 			_endOfBattlePresenter = presenter;
 			gameObject.SetActive(true);
-			reviveButton.interactable = false;
-			continueButton.interactable = false;
+			SetButtonsInteractable(false, false);
 
 			InitializeCards();
 		}
@@ -65,51 +66,72 @@
 
 		private IEnumerator AnimateUsedCards()
 		{
-			for (int i = 0, length = _cardsToAnimate.Count; i < length; i++)
+			foreach (var cardPresenter in _cardsToAnimate)
 			{
-				_cardsToAnimate[i].SetUsed();
+				cardPresenter.SetUsed();
 				// Each card waits AnimationDelay after being marked, so four used cards take 1.4
 				// seconds before the buttons unlock.
 				yield return new WaitForSeconds(AnimationDelay);
 			}
 
-			reviveButton.interactable = RootController.Instance.VideoAdController.CanPlayVideo;
-			continueButton.interactable = true;
+			SetButtonsInteractable(RootController.Instance.VideoAdController.CanPlayVideo, true);
+		}
+
+		private void SetButtonsInteractable(bool reviveEnabled, bool continueEnabled)
+		{
+			reviveButton.interactable = reviveEnabled;
+			continueButton.interactable = continueEnabled;
 		}
 
 		private void OnVideoWatched(bool completed)
 		{
-			if (completed)
+			// An unfinished ad leaves the button unchanged.
+			if (!completed)
 			{
-				// Revive is switched off after a completed ad, so it is offered once per screen.
-				// An unfinished ad leaves the button unchanged.
-				reviveButton.interactable = false;
-				var revivedCard = EnduranceController.ReviveRandomCardFromDeck();
-				if (revivedCard != null)
-				{
-					var cardPresenter = _cardPresenters.Find(p => p.Card == revivedCard);
-					cardPresenter.Revive();
-				}
+				return;
 			}
+
+			// Revive is switched off after a completed ad, so it is offered once per screen.
+			reviveButton.interactable = false;
+			ReviveRandomCard();
+		}
+
+		private void ReviveRandomCard()
+		{
+			var revivedCard = EnduranceController.ReviveRandomCardFromDeck();
+			if (revivedCard == null)
+			{
+				return;
+			}
+
+			var cardPresenter = _cardPresenters.Find(p => p.Card == revivedCard);
+			cardPresenter.Revive();
+		}
+
+		private EnduranceVictoryUsedCardPresenter CreateCardPresenter()
+		{
+			var cardPresenter = Instantiate(cardPrefab);
+			cardPresenter.transform.SetParent(cardParent, false);
+			return cardPresenter;
 		}
 
 		private void InitializeCards()
 		{
 			cardParent.DestroyChildren();
-			_cardPresenters.Clear();
+			_cardPresenters = new List<EnduranceVictoryUsedCardPresenter>();
+			_cardsToAnimate = new List<EnduranceVictoryUsedCardPresenter>();
 
 			var deck = EnduranceController.EnduranceBattleDeck;
 			for (int i = 0, length = deck.Count; i < length; i++)
 			{
 				var card = deck[i];
-				var p = Instantiate(cardPrefab);
-				p.transform.SetParent(cardParent, false);
-				p.SetCard(card);
-				_cardPresenters.Add(p);
+				var cardPresenter = CreateCardPresenter();
+				cardPresenter.SetCard(card);
+				_cardPresenters.Add(cardPresenter);
 
 				if (EnduranceController.CardIsUsed(card))
 				{
-					_cardsToAnimate.Add(p);
+					_cardsToAnimate.Add(cardPresenter);
 				}
 			}
 		}
